The tracking reports node of the project tree always offers three tabs: deliveries, opens and clicks. A mailing project that measures only one of opens or clicks, or neither, still gets tabs whose reports have nothing useful in them.

Let the code that builds the tree choose, for each node, whether the opens tab and the clicks tab are offered, independently of each other. The deliveries tab always stays, and the order of the tabs does not change. A node for which nothing is chosen must show all three tabs, as it does today. This concerns only which tabs are offered, not access to the report pages.

The Tabs getter returns a fresh TabItemList with three fixed entries: statisticsreports.aspx for deliveries, statisticsreportsopens.aspx for opens and statisticsreportsclicks.aspx for clicks. Nothing in that getter is conditional, so whoever creates the node has no say in which reports it offers. Where opens or clicks are not measured, the user is still led to a tab that probably has no figures to show.

The choice belongs on the node itself, because the node decides its own tabs. I add two boolean properties, ShowOpens and ShowClicks, each backed by a private field that starts as true. The getter then reads those fields when it builds the list. Two separate switches fit better than one combined setting, since opens and clicks are distinct measurements, and a project may well care about one and not the other.

I considered passing the choice through the constructor. The tracking node creates this one with new ProjectTrackingReports(this) and adds it to its children, so the existing one-argument constructor has to keep working as it is. Two adjacent boolean arguments would also be hard to read at the call site. With properties, a caller can write an object initializer after the same constructor call and name exactly what it turns off, while the existing call needs no change.

The deliveries tab gets no switch. It carries the id general and comes first, which suggests that it is the landing tab of the node. A node without any tab would probably leave the page that renders the strip with nothing to select. Keeping deliveries unconditional means the list always holds at least one entry, so callers that take the first tab stay safe without any special handling.

In the getter I keep the collection initializer for the deliveries entry and append the other two with Add, each under its own condition. The present initializer already relies on TabItemList having an Add that accepts what GetTabItem returns, so calling it directly asks nothing new of that type. Opens is tested before clicks, which keeps the present order whenever both are on. The page names, ids and resource keys passed to GetTabItem stay exactly as they are.

Two examples show the effect. For new ProjectTrackingReports(this), the present getter gives statisticsreports.aspx, statisticsreportsopens.aspx and statisticsreportsclicks.aspx, in that order. The new getter gives the same three, because both fields start as true. For a node with ShowOpens set to false, the present class has no such setting, so the result is three tabs whatever the caller wants. The new getter gives two, statisticsreports.aspx followed by statisticsreportsclicks.aspx. With both switches off, only statisticsreports.aspx remains.

Timing is simple here. The getter builds a new list on every access and keeps none, so a property set after construction takes effect the next time Tabs is read. A list that was handed out earlier does not change. That also means there is no stored list to reset in the setters, and they can be plain assignments. I keep building the list per access, since the cost is a few small objects and nothing in this need calls for anything else.

One limit is worth stating in the documentation of the class: the switches decide what the node offers, not what can be opened. Someone who has the address of the opens page can probably still reach it, and the task does not ask for anything different. If the application creates this node in some other place as well, for instance when a report page is loaded directly, that place has to set the same values or the tabs will differ between the two. Whether such a place exists still has to be checked before anyone turns a switch off.

The comments need attention along with the code. The constructor summary should say that a new node shows all its tabs, because that default is now a promise callers rely on. The returns text of Tabs speaks simply of the tabs of the node, which would be too loose once two of them are optional, so it should say that opens and clicks are present only when they are shown. Each property documents its default of true in its value element, in the same form as the existing members.

Tests should pin down the four combinations of the two switches, comparing both the count and the order of the entries. The most important one is the untouched node, which must give three tabs with deliveries first, then opens, then clicks. The case with both off should give exactly the deliveries tab. One more test can read Tabs, set ShowClicks to false and read Tabs again, expecting three entries and then two, which fixes the behaviour that the current values are used on each read.

@@ -3,15 +3,54 @@
     /// <summary>
     /// Represents the project tracking reports node of the project tree structure.
     /// </summary>
+    /// <remarks>
+    /// The deliveries tab is always offered. The opens and clicks tabs can be left out with
+    /// <see cref="ShowOpens"/> and <see cref="ShowClicks"/>; this does not restrict access to their pages.
+    /// </remarks>
     public class ProjectTrackingReports : ProjectItem
     {
+        private bool _showOpens = true;
+        private bool _showClicks = true;
+
 		/// <param name="parent">A <see cref="ProjectItem"/> that represents the parent of the project tree structure node.</param>
         /// <summary>
-        /// Initializes a new instance of the ProjectTrackingReports class.
+        /// Initializes a new instance of the ProjectTrackingReports class that shows all its tabs.
         /// </summary>
         public ProjectTrackingReports(ProjectItem parent)
             : base(parent)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the node offers the opens tab.
+        /// </summary>
+        /// <value>true to offer the opens tab; otherwise, false. The default is true.</value>
+        public bool ShowOpens
+        {
+            get
+            {
+                return this._showOpens;
+            }
+            set
+            {
+                this._showOpens = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the node offers the clicks tab.
+        /// </summary>
+        /// <value>true to offer the clicks tab; otherwise, false. The default is true.</value>
+        public bool ShowClicks
+        {
+            get
+            {
+                return this._showClicks;
+            }
+            set
+            {
+                this._showClicks = value;
+            }
         }
 
         /// <summary>
@@ -76,17 +115,24 @@
         /// <summary>
         /// Gets a list of the TabItem used to describe the project tree structure node.
         /// </summary>
-        /// <returns>a TabItemList instance with tabs of the project tree structure node.</returns>
+        /// <returns>a TabItemList instance with the deliveries tab, followed by the opens and clicks tabs when they are shown.</returns>
         public override TabItemList Tabs
         {
             get
             {
-                return new TabItemList
+                TabItemList tabs = new TabItemList
                 {
                     GetTabItem("statisticsreports.aspx", "general", "TrackingReportsDeliveries"),
-                    GetTabItem("statisticsreportsopens.aspx", "statisticsopens", "TrackingReportsOpens"),
-                    GetTabItem("statisticsreportsclicks.aspx", "statisticsclicks", "TrackingReportsClicks"),
                 };
+                if (this._showOpens)
+                {
+                    tabs.Add(GetTabItem("statisticsreportsopens.aspx", "statisticsopens", "TrackingReportsOpens"));
+                }
+                if (this._showClicks)
+                {
+                    tabs.Add(GetTabItem("statisticsreportsclicks.aspx", "statisticsclicks", "TrackingReportsClicks"));
+                }
+                return tabs;
             }
         }
     }
